When an AI car decides to pass, it only ever looks at one side: its own side of the other car's centre. If that lane is blocked, nothing happens. The car stays in Driving, and the same single check is repeated every physics step. Target steering is not run while this goes on. In traffic the car can sit behind a slower car even though the lane on the other side is open.

I want an opt-in setting that lets the AI pass on the opposite side when the preferred lane is blocked. Other code should also be able to read which side the current pass goes to. With the setting off, behaviour must stay exactly as it is.

Today Pass only acts when the absolute value of steer is below 0.2. It takes the dot product of the offset between this car and the passed transform with transform.up, and the sign of that value picks the side. It then casts one ray of 1.75 from a point 0.3 ahead, along that side, against the car and collider layers. If the ray hits nothing, steer becomes 0.3 times the sign and the state becomes Passing. If it hits something, Pass does nothing at all.

Nothing in Pass covers the blocked case. The Driving branch tries the pass first whenever stateAccs[1] has reached stateDelays[1]. While the pass counter stays at or above that threshold, every step goes to Pass and never reaches UpdateWithTargetPosition. So a blocked preferred lane does two things: the car cannot pass, and its steering stays frozen until the forward ray misses or speed falls to 3 or less. The other side is never considered, even when it is wide open.

I want to add a public bool, passOnEitherSide, that defaults to false. When it is set and the preferred lane check hits something, Pass checks the opposite lane the same way and passes there if that lane is clear. With the flag off, the code path is the old one: one ray on the preferred side, the same 0.3 steer, the same state change. Existing cars keep their behaviour, and nothing in SetupAi or in the callers has to change. I am not tying the option to a driver skill, because I can only assume which fields Driver has. A plain serialized field on the component is the smallest honest surface.

I could also make Pass always pick whichever side is clear, or pick the side nearer the current target. Either would quietly change every existing car's passing, and choosing by target would pull waypoint logic into a method that so far only knows about the passed transform. Keeping the diff-based preference and adding only a second chance leaves the current choice intact. The new behaviour shows up only where the old code did nothing.

The lane check now happens in two places, so I am moving the ray into a small private helper that takes the start point and a side sign. The literal 1.75 becomes a constant next to the other check lengths, so the two checks cannot drift apart. A second helper starts the pass. It writes steer as 0.3 times the side, sets Passing and records the side. The doc comment on Pass and the inline comment about picking the side both have to be rewritten. The old ones describe only a single lane check, which would no longer be the whole story.

For the readable side, I am adding a hidden public float, passSide. It is set to the chosen sign when a pass starts and cleared to 0 when the Passing case returns to Driving on its own. The Passing case already resets stateAccs[1] at that point, so the reset of passSide goes right beside it. The Debug.Log text stays as it is. CarScript can probably also force Finishing from any state, so a pass cut short that way leaves passSide at its last value. I will document passSide as cleared only when the pass ends by itself, rather than claim it is always 0 outside Passing.

An example: diff is 0.8, so the preferred side is +1, and the ray along +transform.up hits a car within 1.75. Under the present lines, and with the flag off, steer and state stay unchanged and Pass runs again next step. With the flag on and the ray along −transform.up clear, steer becomes −0.3, state becomes Passing and passSide becomes −1. With the flag on but both rays blocked, nothing changes, as today. A second example: diff is exactly 0. Mathf.Sign(0) is 1, so the preferred side is +1 and the fallback is −1, which matches the existing sign handling in Retract.

The passed transform can be a heavy obstacle as well as a car, because the Driving branch copies hit.transform either way. The opposite-side logic handles both the same way, since it only uses passed.position. The steer guard below 0.2 still runs before any lane check, so a car that is already turning hard never tries either side. The Passing case is unchanged beyond the new reset. Its comment says steer keeps Pass's value, and that stays true, because the fallback writes steer through the same helper.

A test should pin down four cases: flag off with the preferred lane blocked leaves steer, state and passSide untouched; flag on with only the preferred lane blocked starts a pass with steer equal to −0.3 times the preferred sign; a clear preferred lane always wins regardless of the flag; and passSide returns to 0 once the Passing case falls back to Driving.

@@ -31,6 +31,7 @@
     private const float FRONT_CHECK_LENGTH = 2f;
     private const float FRONT_PASS_OBS_CHECK_LENGTH = 12.5f;
     private const float FRONT_PASS_CAR_CHECK_LENGTH = 2.5f;
+    private const float PASS_LANE_CHECK_LENGTH = 1.75f;
     private float rotAng = 0.65f;
     private static int AI_INTERVAL = 10;
     private const float RETRACT_TEST_MAX_SPEED = 1.5f;
@@ -41,6 +42,18 @@
     public float throttle;
     [HideInInspector]
     public float targetAngle;
+    /// <summary>
+    /// When the lane on the preferred passing side is blocked, also check the lane on the other
+    /// side and pass there if it is clear. Off by default, which keeps passing on the preferred
+    /// side only.
+    /// </summary>
+    public bool passOnEitherSide = false;
+    /// <summary>
+    /// Side of the pass along transform.up, 1 or -1, set when a pass starts. It is cleared to 0
+    /// when the Passing state ends on its own.
+    /// </summary>
+    [HideInInspector]
+    public float passSide;
     private CarScript cs;
     private Driver driver;
 
@@ -208,6 +221,7 @@
 					Debug.Log("["+transform.name+"] PASS: finished (or interrupted). sAccs="+stateAccs[1]+" sLen="+stateLength[1]);
 					state = AiState.Driving;
 					stateAccs[1] = 0;
+					passSide = 0;
 				}
 			break;
 		
@@ -294,8 +308,10 @@
 	}
 
 	/// <summary>
-	/// A pass starts only when |steer| is below 0.2 and the side lane is clear. Otherwise nothing
-	/// changes, and Driving calls Pass again each step while the counter stays at its threshold.
+	/// A pass starts only when |steer| is below 0.2 and a side lane is clear. The preferred side
+	/// is checked first; if its lane is blocked and passOnEitherSide is set, the opposite lane is
+	/// checked too. Otherwise nothing changes, and Driving calls Pass again each step while the
+	/// counter stays at its threshold.
 	/// </summary>
 	private void Pass()
 	{
@@ -304,14 +320,32 @@
 		if(Mathf.Abs(steer) < 0.2f)
 		{
 			float diff = Vector3.Dot(transform.position - passed.position, transform.up);
-			// The sign of diff picks the side: this car's side of the passed one's centre. Steering
-			// only turns that way if the 1.75 lane check along that side is clear.
-			if(!Physics.Raycast(front, Mathf.Sign(diff) * transform.up, 1.75f, CARCOLL_LAYER_MASK)) // only check in direction of car target lane
-			{
-				steer = 0.3f * Mathf.Sign(diff);
-				state = AiState.Passing;
-			}
-		}
+			float preferred = Mathf.Sign(diff);
+			// The sign of diff picks the preferred side: this car's side of the passed one's
+			// centre. Steering only turns that way if the lane check along that side is clear.
+			if(IsPassLaneClear(front, preferred)) // only check in direction of car target lane
+			{
+				StartPass(preferred);
+			}
+			else if(passOnEitherSide && IsPassLaneClear(front, -preferred))
+			{
+				// The preferred lane is blocked, so pass on the other side of the passed car
+				// instead of waiting for the lane to open.
+				StartPass(-preferred);
+			}
+		}
+	}
+
+	private bool IsPassLaneClear(Vector3 front, float side)
+	{
+		return !Physics.Raycast(front, side * transform.up, PASS_LANE_CHECK_LENGTH, CARCOLL_LAYER_MASK);
+	}
+
+	private void StartPass(float side)
+	{
+		passSide = side;
+		steer = 0.3f * side;
+		state = AiState.Passing;
 	}
 
     /// <summary>
